Minimum-circumscribed and maximum-inscribed circle fits should follow the same settings as the guess. Today the resulting normal can point against the desired plane direction. The automatic choice of measured side is skipped unless the radius is locked. A locked radius whose guess fails still goes to the provider without a nominal circle. A locked radius can also move when the measured side changes, for any fit type. We want these fits to face the desired direction, use the automatically chosen side when guess and fit run together, fail cleanly without a locked nominal, and never alter a locked radius.

The circle fit has two routes. Least squares goes to the base class, while minimum circumscribed and maximum inscribed go to the geometry fit provider. Guess carries rules that matter to both: it turns the normal toward the desired plane direction, it calls AutoSetMeasuredOutsideIfNeeded, and it applies the locked radius. The provider route in RunFit reaches those rules only when LockRadius has a value, and even then only for the nominal circle it passes in.

The normal is the clearest gap. Guess asks GetDesiredPlaneDirection for a direction and flips the Z axis if the dot product is negative. RunFit takes whatever circle the provider returns and hands it straight to SetParamsFromGeometry. Suppose the desired direction is (0, 0, 1) and the provider returns a circle with normal (0, 0, -1). The dot product is -1, so Guess would flip such a circle, yet the present RunFit stores (0, 0, -1). With the same check applied to the result, it stores (0, 0, 1).

The measured side is the second gap. DoCircleFit receives the negation of MeasuredOutside, so that flag has to be right before the call. For an unlocked radius, GuessAndRunFit jumps directly to RunFit, and RunFit does not guess. If SetMeasuredOutsideAutomatically is on and the flag happens to be false, the provider is told true whatever the points suggest. Nothing on this path gives the automatic choice a chance to run.

I want GuessAndRunFit to make that choice, and not RunFit. The name promises a guess, and a caller that runs RunFit alone may have settled the side already. The circular pattern dimension code, for example, calls Guess and then RunFit separately on its nominal fit. Guessing again inside an unlocked RunFit would repeat work and could override a side that was set between the two calls.

The guess made for this purpose is only there for the side. I do not pass its circle to the provider, because the existing rule is that a nominal is supplied only when a radius has to be held. Handing one over in the free case could change what the provider solves, and nothing here calls for that. So the unlocked call still passes null for the nominal and false for the lock flag.

That guess can fail, for instance when Find3FarthestPoints or MakeCircle cannot give a circle. Today an unlocked provider fit does not depend on a guess, so such a failure must not become a new reason to reject it. I therefore restore the previous MeasuredOutside value when Guess returns false and let the provider try anyway. Restoring matters because the retry at the end of Guess can already have switched the side before the final validation fails.

A locked radius is different. The present code builds the nominal only if Guess succeeds, but passes LockRadius.HasValue regardless. With a lock of 10 and a failed guess, the provider gets a null nominal together with a true lock flag, so it is asked to hold a radius it has not been given. What it does then depends on the provider and probably varies. Returning false at that point, with FitSuccessful already false, is the honest answer.

I also move the point count check ahead of the nominal. With two points and a requirement of three, the present condition returns false without calling the provider, though a locked fit runs Guess first for nothing. The outcome stays false, and the order becomes easier to read: enough points, then a nominal if one is needed, then the provider.

The lock itself leaks in FlipMeasuredOutside. It adds or subtracts twice the radial offset without looking at LockRadius. With a locked radius of 10 and an offset of 0.5, switching to the outside leaves 9 in the radius field. If that happens while guessing, the nominal handed to the provider carries 9, not the 10 the user fixed. The new early return keeps it at 10, and a free radius of 10 still becomes 9 as the comment describes.

This guard reaches least squares as well, since the same override serves every fit type. I think that is right: a locked radius is a stated value, and changing which side was measured should affect how the points relate to it, not the value. The base class probably calls this override from its automatic side handling; that is worth checking, but any such call should respect the lock too.

Once the flip leaves a locked radius alone, the retry in Guess makes no sense for it. A locked radius of -1 would stay at -1 and only the side flag would toggle before Guess returned false anyway. I restrict the retry to a free radius, so the invalid lock fails without disturbing MeasuredOutside through that branch. For a free radius the retry behaves as it does now.

For the normal I prefer one shared helper to a second copy of the flip. Guess and the provider branch then apply the same comparison, including the rule that an invalid desired direction leaves the circle untouched and that a dot product of exactly zero causes no flip. The alternative of trusting the nominal to steer the provider would cover only locked fits, and would rest on behaviour of the provider that I would still have to check. Turning the returned circle works for both cases.

Callers keep the same members and signatures. The existing test that runs GuessAndRunFit on a maximum-inscribed fit over 24 points around an axis should still get true, since the guess can only influence the side and a failed one is ignored when the radius is free. The differences a caller can notice are the facing of the normal, the side used under automatic selection, the unmoved locked radius, and a plain failure where a locked guess fails.

Tests should pin each of those. One fit per provider method with a desired direction opposite to the returned normal should end up facing the desired way. An unlocked fit with automatic side selection and a non-zero offset should send the provider the negation of the chosen side, which a substitute provider can record. Collinear points with a locked radius should give false without a provider call, while the same points with a free radius should still reach it. Finally, a locked radius of 10 with an offset of 0.5 should still be 10 after the side changes.

@@ -1,9 +1,10 @@
 /*
  * Fits a circle in 3D, described by an origin, a plane normal and a radius, to the fit points.
  * Least-squares fits are delegated to the base class, with the unknowns laid out by GetXFromObject
- * and SetObjectFromX. Minimum-circumscribed and maximum-inscribed fits are handed whole to the
- * geometry fit provider. Guess seeds the parameters from three far-apart points.
- * FlipMeasuredOutside grows or shrinks the radius when the measured side changes.
+ * and SetObjectFromX. Minimum-circumscribed and maximum-inscribed fits are solved by the geometry
+ * fit provider, under the same plane direction, measured side and locked radius rules as Guess.
+ * Guess seeds the parameters from three far-apart points. FlipMeasuredOutside grows or shrinks a
+ * free radius when the measured side changes; a locked radius never moves.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -47,14 +48,28 @@
         }
 
         /// <summary>
-        /// Only least squares uses the base GuessAndRunFit. The other fit types go straight to
-        /// RunFit, which runs its own Guess only when the radius is locked.
+        /// Only least squares uses the base GuessAndRunFit. For the other fit types RunFit runs its
+        /// own Guess when the radius is locked. With a free radius a guess is made here only when
+        /// the measured side is chosen automatically, because the provider has to be told the side.
         /// </summary>
         public override bool GuessAndRunFit(CancellationToken cancelTokenIn = default(CancellationToken))
         {
             if (desiredFitType == FitType.LeastSquares)
                 return base.GuessAndRunFit(cancelTokenIn);
+            if (SetMeasuredOutsideAutomatically && !LockRadius.HasValue)
+                ChooseMeasuredSideFromGuess(cancelTokenIn);
             return RunFit(cancelTokenIn);
+        }
+
+        /// <summary>
+        /// Runs Guess only for the measured side it settles on. A failed guess restores the side
+        /// that was set before, and the provider fit can still go ahead with it.
+        /// </summary>
+        private void ChooseMeasuredSideFromGuess(CancellationToken cancelTokenIn)
+        {
+            bool sideBeforeGuess = MeasuredOutside;
+            if (!Guess(cancelTokenIn))
+                MeasuredOutside = sideBeforeGuess;
         }
 
         public override bool Guess(CancellationToken cancelTokenIn = default(CancellationToken))
@@ -70,21 +85,13 @@
                 return false;
             if (LockRadius.HasValue)
                 circle.Radius = LockRadius.Value;
-            // Flips the circle's normal, keeping its X axis, when it points against the desired
-            // plane direction.
-            NVector3 desiredPlaneDirection = GetDesiredPlaneDirection(circle.Frame.GetZAxis());
-            if (desiredPlaneDirection.IsValid())
-            {
-                NVector3 zAxis = circle.Frame.GetZAxis();
-                if (desiredPlaneDirection.Dot(ref zAxis) < 0.0)
-                    circle.Frame.FlipZAxisWhilePreservingXAxis();
-            }
+            OrientToDesiredPlaneDirection(circle);
             SetParamsFromGeometry(circle);
             AutoSetMeasuredOutsideIfNeeded();
-            // A non-positive radius after the measured-outside check gets one retry with the
+            // A non-positive free radius after the measured-outside check gets one retry with the
             // opposite side. FlipMeasuredOutside turns that into a radius change of twice the
-            // radial offset.
-            if (!ValidateGeometry() && SetMeasuredOutsideAutomatically)
+            // radial offset. A locked radius gets no retry, since changing the side cannot move it.
+            if (!ValidateGeometry() && SetMeasuredOutsideAutomatically && !LockRadius.HasValue)
             {
                 FlipMeasuredOutside(MeasuredOutside, !MeasuredOutside);
                 MeasuredOutside = !MeasuredOutside;
@@ -92,6 +99,20 @@
             return ValidateGeometry();
         }
 
+        /// <summary>
+        /// Flips the circle's normal, keeping its X axis, when it points against the desired plane
+        /// direction. Without a valid desired direction the circle is left as it is.
+        /// </summary>
+        private void OrientToDesiredPlaneDirection(Circle circle)
+        {
+            NVector3 zAxis = circle.Frame.GetZAxis();
+            NVector3 desiredPlaneDirection = GetDesiredPlaneDirection(zAxis);
+            if (!desiredPlaneDirection.IsValid())
+                return;
+            if (desiredPlaneDirection.Dot(ref zAxis) < 0.0)
+                circle.Frame.FlipZAxisWhilePreservingXAxis();
+        }
+
         public override int GetRequiredPointCount()
         {
             return 3;
@@ -99,29 +120,44 @@
 
         /// <summary>
         /// Least squares solve the circle's system; the minimum circumscribed and maximum inscribed circles come
-        /// from the fit provider.
+        /// from the fit provider and are turned to face the desired plane direction. Run on its own, a
+        /// provider fit with a free radius uses the measured side as it is currently set.
         /// </summary>
         public override bool RunFit(CancellationToken cancelTokenIn = default(CancellationToken))
         {
             if (desiredFitType == FitType.LeastSquares)
                 return base.RunFit(cancelTokenIn);
             FitSuccessful = false;
+            if (points.Count < GetRequiredPointCount())
+                return false;
+            // A nominal circle is built only when the radius is locked; otherwise the provider gets
+            // null. Without a nominal there is no radius to hold, so a locked fit fails here.
             Circle nominal = null;
-            // A nominal circle is built only when the radius is locked, so the provider has a
-            // radius to hold; otherwise it gets null.
-            if (LockRadius.HasValue && Guess(cancelTokenIn))
-            {
-                GetGeometryFromParams(out var guess);
-                nominal = (Circle)guess;
-            }
+            if (LockRadius.HasValue && !TryMakeLockedNominal(cancelTokenIn, out nominal))
+                return false;
             // The provider receives the negation of MeasuredOutside, the mapped method and the
-            // lock flag. Too few points fails without calling it.
-            if (points.Count < GetRequiredPointCount() || !GeomFitProviderInstance.geomFitProvider.DoCircleFit(nominal, !MeasuredOutside,
+            // lock flag.
+            if (!GeomFitProviderInstance.geomFitProvider.DoCircleFit(nominal, !MeasuredOutside,
                     points, MapFitTypeToCircleFitMethod(desiredFitType), new UnitsProfile(), LockRadius.HasValue, out var circle))
                 return false;
+            OrientToDesiredPlaneDirection(circle);
             SetParamsFromGeometry(circle);
             FitSuccessful = ValidateGeometry();
             return FitSuccessful;
+        }
+
+        /// <summary>
+        /// Builds the circle that carries the locked radius to the provider from a fresh guess.
+        /// Returns false, with no circle, when the guess fails.
+        /// </summary>
+        private bool TryMakeLockedNominal(CancellationToken cancelTokenIn, out Circle nominal)
+        {
+            nominal = null;
+            if (!Guess(cancelTokenIn))
+                return false;
+            GetGeometryFromParams(out var guess);
+            nominal = (Circle)guess;
+            return true;
         }
 
         private static CircleFitMethod MapFitTypeToCircleFitMethod(FitType type)
@@ -202,11 +238,12 @@
         /// <summary>
         /// Moves the radius by twice the radial offset consensus. An offset of 0.5 gives +1.0 when
         /// switching to measured inside and -1.0 when switching to outside, so radius 10 becomes 9.
-        /// No consensus, or zero, leaves the radius unchanged.
+        /// No consensus, or zero, leaves the radius unchanged, and so does a locked radius, which
+        /// holds its value on either side.
         /// </summary>
         protected override void FlipMeasuredOutside(bool fromMOState, bool toMOState)
         {
-            if (fromMOState == toMOState)
+            if (fromMOState == toMOState || LockRadius.HasValue)
             {
                 return;
             }
